Starting the sink fails outright when InfluxDB is not reachable yet. After a power cut the SCADA server and the database often boot together, so the first connection is refused, the scheduler never starts, and queued points are not flushed unless the host starts the sink again itself.

Startup should ride out a database that is late by up to about two minutes, then fail with the same error as today. An answer that InfluxDB does give, such as a refusal, must still surface at once. Disposing the sink meanwhile should cancel the pending start and leave the scheduler stopped.

StartSchedulerAsync does two things in order today: it sends CREATE DATABASE through the InfluxDB client and then awaits _scheduler.StartAsync. There is exactly one attempt at the first step. If the request throws, the second step is never reached, and the exception goes to whoever awaited the call. The order is right, since InfluxDB refuses writes to a missing database, but the single attempt makes the whole sink depend on the database being up at one particular moment.

That matters because WriteAsync only queues points. Until the scheduler runs, there is no once-a-second BatchWriteJob to flush them. So a database that comes up a few seconds late leaves the sink accepting data that goes nowhere, unless the host catches the exception and calls again. I cannot assume the host does that. The test fixture simply awaits StartSchedulerAsync, and other callers probably do the same.

The natural place for the waiting is around the CREATE DATABASE query, because that is the first contact with the server during startup. The existing comment says the statement keeps an existing database, so it is safe to repeat, even when an earlier request timed out after the server had already acted on it. I don't want to repeat _scheduler.StartAsync: a failure there is not about reachability, and running it twice could schedule jobs twice. The loop therefore covers only the query, and the scheduler is started once after the loop succeeds.

I considered returning immediately and retrying in the background. It would free the host sooner, but it changes what a completed call means: today, when the await finishes, the database exists and the scheduler has been started. The fixture relies on that at least implicitly. A background loop also needs somewhere to report a permanent failure, because the caller has already gone. Waiting inside the call keeps the meaning of completion and keeps the exception as the way to report failure. The price is that a host awaiting it can be held up for a while, so the wait has to be bounded.

For the bound I take a window of two minutes, with a first pause of one second that doubles up to fifteen. Short pauses at the start suit a database that is nearly ready, and the cap stops a late one from being missed for long. The next pause is counted before deciding to retry, so no new pause begins that would reach past the window. A request already in flight can still overrun it, since the client's own timeout governs that. These values stay as constants; putting them in InfluxDBSinkOptions would touch the host configuration, and nothing here calls for that yet.

Not every failure deserves patience. If InfluxDB answers and refuses, for example because of a wrong password, waiting only hides the mistake. So I retry only on HttpRequestException and TaskCanceledException, which are what HttpClient raises for a failed connection and for a timeout. The client library probably lets these through unchanged, but I look along the inner exceptions as well in case it wraps them. Its own errors for a server reply are probably a different type, which should be confirmed against the library version in use. A mistyped host name also looks unreachable, so that error now arrives after the window instead of immediately, which I accept.

Using an exception filter has a useful side effect. When the failure is of another kind, or the window is used up, the catch does not apply and the client's exception leaves the method as it does now, with its type and stack trace intact. Callers that already handle a particular exception need no change.

The longer call makes disposal during startup a realistic case. Dispose at present only ends the scope, so a waiting start would wake up later and use things that have been released. I add a cancellation source that Dispose triggers before ending the scope. The pause observes it directly, and there is one more check between the query and _scheduler.StartAsync, for a request that succeeds just as the sink goes away. The query itself takes no token here, so a request in flight has to return or fail first. I leave the source undisposed on purpose: it holds no timer, and a second Dispose call must remain harmless.

Take a database that refuses connections for the first five seconds, with each refusal being practically instant. Under the present lines the call throws at second zero and the scheduler stays stopped. Under the new ones the attempts fall at about zero, one, three and seven seconds; the fourth succeeds, the scheduler starts, and the points queued meanwhile are there for the first flush. If the sink is disposed at second four instead, the pause ends at once with a TaskCanceledException and nothing is started.

With a healthy database the first query succeeds, no pause is taken, and the same two steps run in the same order, so the fixture gets what it gets today. Resolving the options and the client still comes first, so starting a sink that is already disposed still fails at the scope.

Tests should pin four things: a listener that opens a few seconds late still ends in a started scheduler and flushed points; an error reply from the server surfaces without a retry; an address that never answers ends in the client's own exception after the window; and disposal during a pause cancels the call promptly. The third is slow with fixed values, so it probably belongs in a separate, less frequent run.

@@ -2,12 +2,17 @@
  * Hosts the sink: the constructor builds a child Autofac scope holding one WriteService, one
  * QueryService, one InfluxDB client, one Quartz scheduler and one of each job, then resolves the
  * services it forwards to. WriteAsync only queues points, and nothing reaches InfluxDB until
- * StartSchedulerAsync has created the database and started the scheduler. From then on the
+ * StartSchedulerAsync has created the database and started the scheduler. If InfluxDB cannot be
+ * reached yet, StartSchedulerAsync keeps trying for a limited time, and points go on queueing
+ * meanwhile; Dispose cancels a start that is still waiting. Once the scheduler runs, the
  * once-a-second BatchWriteJob flushes the queue through the same WriteService. QueryStatistics
  * reads back through QueryService, and Dispose ends the scope and everything registered in it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
 using InfluxData.Net.Common.Enums;
@@ -33,6 +38,15 @@
         private readonly WriteService _writeService;
         private readonly SinkScheduler _scheduler;
         private readonly QueryService _queryService;
+
+        // How long a start waits for an unreachable InfluxDB, and the pauses between attempts.
+        private static readonly TimeSpan StartupWindow = TimeSpan.FromMinutes(2);
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(15);
+
+        // Cancelled by Dispose. Never disposed itself: it owns no timer, and a repeated Dispose
+        // of the sink must stay harmless.
+        private readonly CancellationTokenSource _stopping = new CancellationTokenSource();
                
         public InfluxDBSink(ILifetimeScope rootScope, InfluxDBSinkOptions options, ILog log)
         {
@@ -67,11 +81,16 @@
             _queryService = _scope.Resolve<QueryService>();
             _scheduler = _scope.Resolve<SinkScheduler>();
         }
+
+        /// <summary>
+        /// Creates the database and starts the jobs. Waits for an InfluxDB that is not reachable
+        /// yet; when the waiting time is used up, the last connection error is thrown.
+        /// </summary>
         public async Task StartSchedulerAsync()
         {
-            // InfluxDB refuses writes to a missing database; CREATE DATABASE keeps an existing one.
-            var options = _scope.Resolve<InfluxDBSinkOptions>();
-            await _scope.Resolve<InfluxDbClient>().Client.QueryAsync($"CREATE DATABASE \"{options.DbName}\"", options.DbName);
+            await CreateDatabaseAsync(_stopping.Token);
+            // The query may succeed just as the sink is disposed; do not start the jobs then.
+            _stopping.Token.ThrowIfCancellationRequested();
             // Jobs are scheduled only here, after the database exists, so no flush can run before
             // the CREATE DATABASE query completes.
             await _scheduler.StartAsync();
@@ -84,6 +103,8 @@
 
         public void Dispose()
         {
+            // End a start that is still waiting for InfluxDB before its services go away.
+            _stopping.Cancel();
             // Disposing the child scope stops the scheduler and lets WriteService write what is
             // still queued.
             _scope.Dispose();
@@ -96,5 +117,42 @@
         {
             await _writeService.WriteAsync(batch, sliceTimestamp);
         }
+
+        private async Task CreateDatabaseAsync(CancellationToken stopping)
+        {
+            var options = _scope.Resolve<InfluxDBSinkOptions>();
+            var client = _scope.Resolve<InfluxDbClient>().Client;
+            var waited = Stopwatch.StartNew();
+            var delay = FirstRetryDelay;
+            while (true)
+            {
+                try
+                {
+                    // InfluxDB refuses writes to a missing database; CREATE DATABASE keeps an
+                    // existing one, so it is safe to repeat.
+                    await client.QueryAsync($"CREATE DATABASE \"{options.DbName}\"", options.DbName);
+                    return;
+                }
+                catch (Exception ex) when (IsUnreachable(ex) && waited.Elapsed + delay < StartupWindow)
+                {
+                    // Not up yet: pause below and try again. Any other error goes to the caller.
+                }
+                await Task.Delay(delay, stopping);
+                delay = delay + delay < MaxRetryDelay ? delay + delay : MaxRetryDelay;
+            }
+        }
+
+        /// <summary>
+        /// True for a failed connection or a timeout, as opposed to an error InfluxDB replied with.
+        /// </summary>
+        private static bool IsUnreachable(Exception ex)
+        {
+            for (var e = ex; e != null; e = e.InnerException)
+            {
+                if (e is HttpRequestException || e is TaskCanceledException)
+                    return true;
+            }
+            return false;
+        }
     }
 }
